The builder always turns every operation of a service definition into the WSDL model. A caller that only cares about a few operations has to build the whole document and then prune the Operations list, or tolerate a tree full of operations it does not want. There should be a way to ask for a chosen set of operations by name. The existing call must keep building everything exactly as it does now. A requested name that the definition does not contain should be reported clearly rather than silently ignored, so typos don't produce a quietly incomplete document.

Today BuildWsdlFromServiceDefinition stores the target definition in the serviceDefinition field, builds the service element, and then loops over serviceDefinition.Operations. It calls BuildOperationElement for every OperationDescription it meets. Nothing can narrow that loop. The input message, the output message for two-way operations, and the Add to wsdlDoc.Operations happen for each operation unconditionally. The only control a caller has is which ServiceDefinition to pass.

The need is a selective build. A caller names the operations it wants, and the document holds only those. The two existing call sites construct a fresh builder and call the one-argument method. They must keep getting every operation in definition order, so the one-argument method has to stay and behave the same.

I will add an overload that takes the definition plus an IEnumerable<string> of operation names. The old method becomes a one-line delegation that passes null, and null means "no filter". This keeps both call sites compiling and unchanged in result. The alternative the class itself suggests is a settable field on the builder, alongside wsdlDoc and serviceDefinition. That would make the filter stick across builds on the same instance, and the field comment already warns that instance state leaks between builds. A parameter scoped to one call avoids adding more of that.

Matching is on OperationDescription.Name, the WCF operation name, compared ordinally and case-sensitively. WSDL operation names are case-sensitive, so a looser match could select the wrong operation when two differ only in case. I will use Dictionary<string, bool> with StringComparer.Ordinal rather than HashSet. Dictionary lives in System.Collections.Generic, which the file already imports. HashSet would depend on an assembly reference I have not confirmed. StringComparer and ArgumentException need System, so `using System;` joins the imports.

Unknown names should throw ArgumentException with parameter name "operationNames" and a message naming the missing operation. Silently skipping would hide typos. The order matters here. The builder mutates wsdlDoc as it goes, and the instance is reused across builds. Validation therefore runs before BuildServiceElement and before the loop, in a private static helper that receives the target definition directly. A bad name then leaves the document untouched. For the same reason I validate before assigning the serviceDefinition field. The comment "Must come first" is then no longer literally true, so I reword it to say the field must be set before BuildServiceElement and the loop read it. A null entry in the names also throws ArgumentException, because Dictionary.ContainsKey would otherwise throw ArgumentNullException with a less helpful message. The helper checks for null before the lookup.

Duplicate names in the request are harmless: the indexer assignment overwrites, so "GetQuote" twice selects it once. An empty, non-null list is a valid request for no operations. The service element and schema set are still built, and Operations stays empty. That seems the honest reading of an explicit empty selection, and it differs from null on purpose.

Inside the loop, the filter is a single guard: skip the operation when a filter exists and does not contain its name. Everything in BuildOperationElement stays as it is, including the one-way check that decides whether an OutputMessage is built. The comment there about definition order remains true, because filtering drops entries but never reorders them. The order in the caller's name list has no effect, and I will say so in the overload's summary.

The schema set is still taken whole from the definition, even when only some operations are built. Trimming schemas to the types the chosen messages reference would need a walk over message parts and schema imports. That is a much larger piece of work, and it risks dropping types that the chosen operations reach indirectly. I extend the existing schema comment so it states this.

An example: a definition with GetQuote and GetHistory as two-way operations and Ping as one-way. Under the present lines, any build on a fresh builder yields three WsdlOperations and two OutputMessages. Under the new lines, the one-argument call yields exactly that. The overload with null yields the same. The overload with { "GetQuote" } yields one WsdlOperation, GetQuote, with input and output messages. The overload with { "Ping", "GetQuote" } yields GetQuote then Ping, following the definition's order, with one OutputMessage. The overload with { "getquote" } throws ArgumentException, and Service and Operations stay as they were before the call.

The file header comment says the builder adds one WsdlOperation per operation, so I will amend it to mention the name filter. The class summary gets a sentence about the optional selection. The field comment about reuse across builds stays accurate as written. A build on a reused builder still appends, filtered or not.

Tests should pin several cases. The one-argument method and the null filter must produce identical operation counts and order. A single-name filter must give exactly one operation, and its OutputMessage must be null when that operation is one-way. A mismatched case or unknown name must throw ArgumentException with ParamName "operationNames" and leave Operations empty on a fresh builder. An empty list must give zero operations but still set Service and WsdlSchemaSet. Duplicate names must not duplicate operations.

@@ -1,10 +1,12 @@
 /*
  * Converts a ServiceDefinition into the WsdlDocument model. It fills the service summary first,
- * then adds one WsdlOperation per operation with its input message and, for two-way operations,
+ * then adds one WsdlOperation per operation (or per requested operation, when the caller passes
+ * a list of operation names) with its input message and, for two-way operations,
  * its output message, and finally attaches the schema set. The private steps share the
  * serviceDefinition and wsdlDoc fields instead of taking parameters, so they only work after
  * BuildWsdlFromServiceDefinition has stored the target definition.
  */
+using System;
 using System.Collections.Generic;
 using Thinktecture.Tools.Wscf.Services.ServiceDescription.Contract;
 using System.ServiceModel.Description;
@@ -21,6 +23,9 @@
     /// 2. WsdlService
     /// 3. WsdlOperation
     /// 4. WsdlMessage
+    /// 
+    /// Callers may restrict step 3 to a chosen set of operations by name; the service element
+    /// and the schema set are built in full either way.
     /// </summary>
     public class WsdlDocumentBuilder
     {
@@ -41,7 +46,23 @@
 
         public WsdlDocument BuildWsdlFromServiceDefinition(ServiceDefinition targetServiceDefinition)
         {
-            // Must come first, because BuildServiceElement and the loop read this field.
+            // A null filter builds every operation.
+            return BuildWsdlFromServiceDefinition(targetServiceDefinition, null);
+        }
+
+        /// <summary>
+        /// Builds the WsdlDocument with only the operations whose names appear in operationNames.
+        /// Names are matched exactly (ordinal, case-sensitive) against OperationDescription.Name,
+        /// and the operations keep the order of the definition, not the order of the list.
+        /// A null list builds every operation; an empty list builds none. A name that no operation
+        /// carries throws an ArgumentException before anything is added to the document.
+        /// </summary>
+        public WsdlDocument BuildWsdlFromServiceDefinition(ServiceDefinition targetServiceDefinition, IEnumerable<string> operationNames)
+        {
+            // Checked before anything is built, so an unknown name leaves the document untouched.
+            Dictionary<string, bool> selectedNames = BuildOperationFilter(targetServiceDefinition, operationNames);
+
+            // Must be set before BuildServiceElement and the loop, because they read this field.
             serviceDefinition = targetServiceDefinition;
 
             //Build Service Element
@@ -50,11 +71,16 @@
             //Create wsdl:operations
             foreach (OperationDescription operationDesc in serviceDefinition.Operations)
             {
+                if (selectedNames != null && !selectedNames.ContainsKey(operationDesc.Name))
+                {
+                    continue;
+                }
                 BuildOperationElement(operationDesc);
 
             }
 
-            // Assigned last; the schema set is taken from the definition as it is, not built here.
+            // Assigned last; the schema set is taken from the definition as it is, not built here,
+            // and it stays complete even when only some operations are built.
             wsdlDoc.WsdlSchemaSet = serviceDefinition.SchemaSet;
 
             return wsdlDoc;
@@ -95,6 +121,36 @@
 
         }
 
+        /// <summary>
+        /// Turns the requested operation names into a lookup. Returns null when no filter is asked for.
+        /// Throws ArgumentException for a null name or a name that the definition does not contain.
+        /// </summary>
+        private static Dictionary<string, bool> BuildOperationFilter(ServiceDefinition targetServiceDefinition, IEnumerable<string> operationNames)
+        {
+            if (operationNames == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, bool> knownNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (OperationDescription operationDesc in targetServiceDefinition.Operations)
+            {
+                knownNames[operationDesc.Name] = true;
+            }
+
+            Dictionary<string, bool> selectedNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string name in operationNames)
+            {
+                if (name == null || !knownNames.ContainsKey(name))
+                {
+                    throw new ArgumentException(string.Format("The service definition has no operation named '{0}'.", name), "operationNames");
+                }
+                selectedNames[name] = true;
+            }
+
+            return selectedNames;
+        }
+
 
 
     }
